Script calls the desktop makes while the portal page is still loading are sent straight to a document that may not be ready for them, so they vanish or evaluate to null with nothing to tell the caller. Calls made from the control's creation until the page finishes loading, or first calls the desktop itself, should reach the page in the order they were made. An asynchronous evaluation may wait for this, but gives null after thirty seconds or when the browser is disposed. The blocking evaluation should keep answering immediately, and calls to a loaded page should behave as now.

ExecuteScriptAsync builds its script and hands it to the main frame in the same breath, with only one condition in front of it: that _webBrowserChrome is not null. EvaluateScriptAsync has the same shape. Neither asks whether the document in that frame is able to take the call, so the existence of the Chromium control stands in for the readiness of the page, and those are different moments.

The gap shows in webBrowser_FrameLoading. At each frame load start it asks the page to run CefSharp.BindObjectAsync('PCExternal'), which is asynchronous. Until that settles and the page's own script has run, a line calling PCExternal.PCCallPortal has probably nothing to call. A fire-and-forget call then fails inside the page where the desktop never learns of it, and an evaluation comes back as null, which looks the same as a script that legitimately returns null.

Take a caller that runs ExecuteScriptAsync with proxy p, method m and argument 5 just after the main frame starts loading. Under the present lines the script goes to the half-built document at once and is probably lost. Under the new ones it is put in a list, and goes out when loading ends. The same call against a finished page finds the gate open and takes the same ExecuteJavaScriptAsync line it takes today.

EvaluateScriptAsync in that same moment currently yields a task that soon holds null, because Success is false. With the gate closed it yields a task that stays pending, and completes with the script's value once the page has loaded and answered. That is a visible difference in timing, and it is the point of the work, but it also means I owe callers a guarantee that the task always ends.

So a held evaluation has a limit of thirty seconds. When it expires the call is withdrawn from the list and its task gives null, the value callers already have to handle. If the call has already been sent, withdrawal finds nothing and does nothing. Without the limit, a control whose browser never starts a navigation would leave an awaiting caller stuck forever.

For the end of loading I considered the FrameLoadEnd(Uri) override, since the control has it already. It receives only a Uri, so it cannot tell the main frame from an embedded one, and a subclass may override it without calling down. LoadingStateChanged suits better: CEF raises it with IsLoading false after completion, cancellation or failure alike, so a page that fails to load still releases what is waiting instead of holding it.

For the start I stay with webBrowser_FrameLoading, but close only when e.Frame.IsMain is true. That method runs for every frame, and an embedded frame loading later must not hold back calls to a page that is working. I close before the base call, so that nothing the base does at that point can let a call through to the new document.

There is one regression to avoid. A page may call PortalCallPC while images or embedded frames are still loading, and a subclass may answer from OnPortalCallPC. Today that answer goes out immediately, and waiting for loading to end would delay it. A page that reaches the desktop has its binding in place, so BasePortal_PortalCallPC opens the gate before it calls the hook. It is probable, not certain, that the page can also receive by then; a late message from an outgoing page could open the gate early as well, and in either case the call fares as it does now.

Order matters as much as delivery. Opening sends the held calls while the lock is held and only then marks the gate open, so a call arriving from another thread waits and goes after them. Both kinds of call share one list, so an evaluation that follows an execution still follows it. Sending only posts work to the browser, so the lock is brief. Calls that fail to send are collected and completed after the lock is released, because a continuation may run inline and call back into this control.

The script text is generated when the call is made, not when it is sent. GenerateScript rewrites the argument array, and a caller may change an object after handing it over, so holding the finished string is the honest snapshot. It also means that releasing needs no dispatcher and can run on whichever thread CefSharp raises its event. That helps when a caller blocks the UI thread on the returned task, though base code at load start may still want that thread, and there the limit is the backstop.

EvaluateScript I leave alone apart from its comment. Its Wait sits inside Dispatcher.Invoke, so making it wait for a page load would freeze the window for the whole of that load. It goes on asking immediately, which means that during loading it can still give null and can run ahead of held calls. Saying that in the summary is better than leaving a reader to discover it.

Disposal needs an ending too. Stop disposes the Chromium control directly, and other routes to disposal probably exist in the base, so I listen to the control's Disposed event instead of putting the cleanup in Stop. Held executions are dropped and held evaluations give null. The gate is then left open, so a call made after disposal meets the disposed control exactly as it does now and is not parked in a list nobody will empty.

Some limits are deliberate. A call made after navigation is requested but before the new document starts still goes to the old one. A blank page counts as a finished page, since treating it otherwise would keep evaluations hanging on a control parked there. A missing Chromium control still means that nothing runs, or that a completed null task comes back. None of these is worse than today.

The holding logic goes in a small class that knows nothing of Chromium and takes the sending action when it opens, so it can be tested without a browser. Tests should pin down that calls held before opening are sent once and in order, that an open gate declines to hold, that closing makes it hold again, that one throwing send does not strand the calls behind it, and that withdrawing or abandoning an evaluation completes it with null. A check in a real control should cover an embedded frame loading inside a finished page.

@@ -6,6 +6,11 @@
  * a PCExternal.PCCallPortal line with GenerateScript. Each frame load start rebinds PCExternal and
  * sets language and zoom. File drags over the page surface as the bubbling WebDragOver routed
  * event.
+ *
+ * ExecuteScriptAsync and EvaluateScriptAsync do not reach a page that is still loading. Their
+ * calls wait in a PortalScriptGate, which closes when the main frame starts to load and opens when
+ * loading ends or when the page itself calls PCExternal. EvaluateScript blocks the UI thread, so
+ * it never waits for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,17 @@
         /// The first FrameLoadEnd clears this, so the portal-URL check there runs once per control.
         /// </summary>
         bool first = true;
+
+        /// <summary>
+        /// Longest time an evaluation is held for a loading page before its task yields null.
+        /// </summary>
+        private static readonly TimeSpan HeldEvaluationLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds script calls while the page loads. Starts closed, because no page has loaded yet.
+        /// </summary>
+        private readonly PortalScriptGate _scriptGate = new PortalScriptGate();
+
         public PortalControl()
         {
             // PortalCallPC is inherited. Forwarding it lets subclasses react by overriding
@@ -53,6 +69,9 @@
 
         private void BasePortal_PortalCallPC(object sender, PortalCallPCEventArgs e)
         {
+            // A page that reaches the desktop has PCExternal bound. Opening here lets an answer
+            // given in OnPortalCallPC go out at once, even if images or frames are still loading.
+            _scriptGate.Open(SendHeldCall);
             OnPortalCallPC(e);
         }
 
@@ -70,6 +89,8 @@
             // the control.
             base.WebBrowser_Initialized(sender, e);
             _webBrowserChrome.IsBrowserInitializedChanged += _webBrowserChrome_IsBrowserInitializedChanged;
+            _webBrowserChrome.LoadingStateChanged += _webBrowserChrome_LoadingStateChanged;
+            _webBrowserChrome.Disposed += _webBrowserChrome_Disposed;
 
             // Replaces the drag handler that the base installed, so drags report file names back
             // to this control.
@@ -121,6 +142,12 @@
 
         protected override void webBrowser_FrameLoading(object sender, FrameLoadStartEventArgs e)
         {
+            // Only a new main document makes calls wait. An embedded frame that loads later leaves
+            // the page able to take them.
+            if (e.Frame.IsMain)
+            {
+                _scriptGate.Close();
+            }
             base.webBrowser_FrameLoading(sender, e);
             // Runs at each frame load start, so script in the newly loading document gets
             // PCExternal.
@@ -154,7 +181,8 @@
 
         /// <summary>
         /// Fire-and-forget: no result is awaited. Invoke keeps script generation and frame access
-        /// on the UI thread. Nothing runs if the Chromium control has not been created.
+        /// on the UI thread. Nothing runs if the Chromium control has not been created. While the
+        /// page is loading, the generated script is held and sent, in call order, once it is ready.
         /// </summary>
         public void ExecuteScriptAsync(string strProxy, string strMethodName, params object[] arrParams)
         {
@@ -163,7 +191,10 @@
                 if (_webBrowserChrome != null)
                 {
                     string script = GenerateScript(strProxy, strMethodName, arrParams);
-                    _webBrowserChrome.GetMainFrame().ExecuteJavaScriptAsync(script, "about:blank");
+                    if (!_scriptGate.TryHold(new PortalScriptCall(script, false)))
+                    {
+                        ExecuteNow(script);
+                    }
                 }
             });
         }
@@ -171,7 +202,9 @@
         /// <summary>
         /// The Wait sits inside Dispatcher.Invoke, so both the caller and the UI thread are held
         /// until the script result arrives. Returns the script value, or null on a faulted task,
-        /// script failure, missing control, or a logged exception.
+        /// script failure, missing control, or a logged exception. Because the UI thread is held,
+        /// this form does not wait for a loading page: it asks at once, may get null from a page
+        /// that is not ready, and can run ahead of calls that are being held.
         /// </summary>
         public object EvaluateScript(string strProxy, string strMethodName, params object[] arrParams)
         {
@@ -201,6 +234,8 @@
         /// <summary>
         /// Non-blocking form. The task yields the script value, or null on fault or script failure.
         /// A missing control or a caught exception returns a completed null task rather than null.
+        /// While the page is loading the evaluation is held and the task stays pending. It yields
+        /// null if the page is not ready within HeldEvaluationLimit or the browser is disposed.
         /// </summary>
         public System.Threading.Tasks.Task<object> EvaluateScriptAsync(string strProxy, string strMethodName, params object[] arrParams)
         {
@@ -211,17 +246,18 @@
                 if (_webBrowserChrome != null)
                 {
                     string script = GenerateScript(strProxy, strMethodName, arrParams);
-                    task = _webBrowserChrome.EvaluateScriptAsync(script).ContinueWith(
-                        (l) =>
-                        {
-                            if ((l.IsFaulted == false) && (l.Result.Success == true))
-                            {
-                                return l.Result.Result;
-                            }
-                            else
-                                return null;
-                        }
-                        );
+                    PortalScriptCall call = new PortalScriptCall(script, true);
+                    if (_scriptGate.TryHold(call))
+                    {
+                        // Does nothing if the call has been sent by the time the limit is reached.
+                        System.Threading.Tasks.Task.Delay(HeldEvaluationLimit).ContinueWith(
+                            (t) => _scriptGate.Withdraw(call));
+                        task = call.Result;
+                    }
+                    else
+                    {
+                        task = EvaluateNow(script);
+                    }
                 }
             }
             catch (Exception ex)
@@ -229,6 +265,59 @@
                 LogHelper.WriteErrorLog(ex);
             }
             return task ?? System.Threading.Tasks.Task.FromResult<object>(null);
+        }
+
+        private void ExecuteNow(string script)
+        {
+            _webBrowserChrome.GetMainFrame().ExecuteJavaScriptAsync(script, "about:blank");
+        }
+
+        private System.Threading.Tasks.Task<object> EvaluateNow(string script)
+        {
+            return _webBrowserChrome.EvaluateScriptAsync(script).ContinueWith(
+                (l) =>
+                {
+                    if ((l.IsFaulted == false) && (l.Result.Success == true))
+                    {
+                        return l.Result.Result;
+                    }
+                    else
+                        return null;
+                }
+                );
+        }
+
+        /// <summary>
+        /// Sends one call that the gate has held. It runs on whichever thread opens the gate and
+        /// only posts work to the browser, so it needs no dispatcher.
+        /// </summary>
+        private void SendHeldCall(PortalScriptCall call)
+        {
+            if (!call.ReturnsValue)
+            {
+                ExecuteNow(call.Script);
+                return;
+            }
+
+            EvaluateNow(call.Script).ContinueWith((t) =>
+            {
+                call.Complete(t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? t.Result : null);
+            });
+        }
+
+        private void _webBrowserChrome_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // IsLoading turns false after completion, cancellation and failure alike, so held
+            // calls are released even when the page could not be loaded.
+            if (!e.IsLoading)
+            {
+                _scriptGate.Open(SendHeldCall);
+            }
+        }
+
+        private void _webBrowserChrome_Disposed(object sender, EventArgs e)
+        {
+            _scriptGate.Abandon();
         }
 
         /// <summary>
@@ -270,7 +359,8 @@
 
         /// <summary>
         /// Disposes the hosted Chromium control directly, without the cookie flush that Dispose
-        /// performs.
+        /// performs. Script calls still held for a loading page are dropped, and held evaluations
+        /// yield null.
         /// </summary>
         public void Stop()
         {
@@ -290,6 +380,153 @@
         public void ShowDevTools()
         {
             _webBrowserChrome.ShowDevTools();
+        }
+    }
+
+    /// <summary>
+    /// One generated line of script and, for an evaluation, the task its caller waits on.
+    /// </summary>
+    class PortalScriptCall
+    {
+        private readonly System.Threading.Tasks.TaskCompletionSource<object> _completion;
+
+        public PortalScriptCall(string script, bool returnsValue)
+        {
+            Script = script;
+            if (returnsValue)
+            {
+                _completion = new System.Threading.Tasks.TaskCompletionSource<object>();
+            }
+        }
+
+        public string Script { get; private set; }
+
+        public bool ReturnsValue
+        {
+            get { return _completion != null; }
+        }
+
+        /// <summary>
+        /// Null for a fire-and-forget call.
+        /// </summary>
+        public System.Threading.Tasks.Task<object> Result
+        {
+            get { return _completion == null ? null : _completion.Task; }
+        }
+
+        /// <summary>
+        /// Ends the caller's wait. Does nothing for a fire-and-forget call or a second completion.
+        /// </summary>
+        public void Complete(object value)
+        {
+            if (_completion != null)
+            {
+                _completion.TrySetResult(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps script calls in order while a page cannot take them. It knows nothing of the browser:
+    /// whoever opens it supplies the action that sends a call.
+    /// </summary>
+    class PortalScriptGate
+    {
+        private readonly object _sync = new object();
+        private readonly List<PortalScriptCall> _held = new List<PortalScriptCall>();
+        private bool _isOpen;
+
+        public void Close()
+        {
+            lock (_sync)
+            {
+                _isOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the call was kept for later, false if the caller should send it now.
+        /// </summary>
+        public bool TryHold(PortalScriptCall call)
+        {
+            lock (_sync)
+            {
+                if (_isOpen)
+                {
+                    return false;
+                }
+                _held.Add(call);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held calls in order, then lets later calls through. A call that fails to send
+        /// is logged and yields null, and the calls behind it are still sent.
+        /// </summary>
+        public void Open(Action<PortalScriptCall> send)
+        {
+            List<PortalScriptCall> failed = new List<PortalScriptCall>();
+
+            // Sending inside the lock keeps a call from another thread behind the held ones.
+            lock (_sync)
+            {
+                foreach (PortalScriptCall call in _held)
+                {
+                    try
+                    {
+                        send(call);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteErrorLog(ex);
+                        failed.Add(call);
+                    }
+                }
+                _held.Clear();
+                _isOpen = true;
+            }
+
+            // Completing may run the caller's continuation inline, so it happens outside the lock.
+            foreach (PortalScriptCall call in failed)
+            {
+                call.Complete(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on one call. Does nothing if it is no longer held.
+        /// </summary>
+        public void Withdraw(PortalScriptCall call)
+        {
+            bool removed;
+            lock (_sync)
+            {
+                removed = _held.Remove(call);
+            }
+            if (removed)
+            {
+                call.Complete(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops every held call and stays open, so that no later call waits for a page that will
+        /// never load.
+        /// </summary>
+        public void Abandon()
+        {
+            PortalScriptCall[] abandoned;
+            lock (_sync)
+            {
+                abandoned = _held.ToArray();
+                _held.Clear();
+                _isOpen = true;
+            }
+            foreach (PortalScriptCall call in abandoned)
+            {
+                call.Complete(null);
+            }
         }
     }
 
